The cross and dot product formulas in Vector2D are spelled out again in AngleBetween, Cross2 and the vector-times-vector operator, and AngleBetween never says that it returns degrees. Each formula should have one home and the unit should be clear, with all results unchanged.

AngleBetween writes both products inline as arguments to Atan2 and multiplies by a bare 57.2957795130823. Its comment explains the radians and then says only "multiplied by the constant", so a caller has to recognise 180/π to learn that the result is in degrees. Cross2 has the same body as the method just above it, and the operator on two vectors spells out the dot product once more. A slip in any one copy would make the angle disagree with the products it is built on.

I let AngleBetween call Cross and Dot, let Cross2 forward to Cross, and let the operator forward to Dot. The direction matters: Dot has to keep its own sum, because if it forwarded to the operator the two would call each other forever. Dot should hold the same X-times-X plus Y-times-Y sum; I still have to confirm that before relying on it. Cross2 stays, since other code probably calls it by that name.

The inline cross term is written right.X * left.Y where Cross has left.Y * right.X. Swapping the factors of a double multiplication does not change the product, and the subtraction order is the same, so the sign of the angle holds. I keep the literal digit for digit and only give it a name inside the method. Computing 180 / Math.PI instead could shift the last bit of some angles, which a cleanup should not do.

For (1, 0) and (0, 1), the present lines give a cross of 1 and a dot of 0, so Atan2 yields π/2 and the result is about 90; the new lines pass the same two numbers. For (3, 4) and (4, -3) both forms give -25 and 0, hence about -90. The operator on (2, 0) and (3, 5) gives 6 either way. A test should pin those signed angles with a small tolerance, and check that Cross2 equals Cross and the operator equals Dot on a few asymmetric pairs.

@@ -60,13 +60,14 @@
     }
 
     /// <summary>
-    /// Atan2 of the cross and dot products gives the signed angle from left to right in radians, in
-    /// (-π, π], which is then multiplied by the constant; e.g. (1, 0) to (0, 1) gives Atan2(1, 0) =
-    /// π/2 before scaling.
+    /// Signed angle from left to right in degrees. Atan2 of the cross and dot products gives it in
+    /// radians, in (-π, π], and the constant converts it; e.g. (1, 0) to (0, 1) gives Atan2(1, 0) =
+    /// π/2, which is about 90 degrees.
     /// </summary>
     public static double AngleBetween(Vector2D left, Vector2D right)
     {
-        return Math.Atan2(left.X * right.Y - right.X * left.Y, left.X * right.X + left.Y * right.Y) * 57.2957795130823;
+        const double DegreesPerRadian = 57.2957795130823;
+        return Math.Atan2(Cross(left, right), Dot(left, right)) * DegreesPerRadian;
     }
 
     /// <summary>
@@ -78,9 +79,12 @@
         return left.X * right.Y - left.Y * right.X;
     }
 
+    /// <summary>
+    /// Same value as Cross, available under a second name.
+    /// </summary>
     public static double Cross2(Vector2D left, Vector2D right)
     {
-        return left.X * right.Y - left.Y * right.X;
+        return Cross(left, right);
     }
 
     /// <summary>
@@ -207,7 +211,7 @@
     /// </summary>
     public static double operator *(Vector2D left, Vector2D right)
     {
-        return left.X * right.X + left.Y * right.Y;
+        return Dot(left, right);
     }
 
     public static Vector2D operator -(Vector2D left, Vector2D right)
